When an editor opens the settings panel, any saved group, organizational unit or cloning user that the freshly built list does not contain is silently passed over. If the directory cannot be read at that moment, or a group has been renamed, the editor sees nothing selected and can lose those choices by saving an unrelated setting.

Saved choices missing from the current lists should still appear there, selected, so that saving keeps them and the editor decides whether to drop them. Missing users should appear under their saved display names. Choices that are found should behave as they do today.

When the panel binds, each saved multiple choice is applied the same way: the stored text is split on semicolons, and for every part the code asks `FindByValue` whether the list holds such an item. If it does, the item is selected. If it does not, nothing happens at all. The comment above the first loop says so outright: a name with no matching item is ignored. The cloning users follow the same pattern, except that the names come from the keys of a deserialized dictionary.

Ignoring an unknown name is harmless while the panel is only displayed, but this panel also writes settings back. The tool part copies values such as `AvailableADUserGroups` from the panel's `Properties` onto the web part, and those values are probably built from whatever is selected at that moment. A choice that was never marked is therefore most likely gone after the next save, even if the editor only came to change the e-mail text.

Take `AllowedSPUserGroups` stored as "Sales;HR" while the site groups are now Sales and Owners. Under the present lines Sales is selected, HR finds no item and is passed over, and the editor sees only Sales ticked. Under the new lines Sales is selected as before, and HR is added after Owners and selected too. The list reads Sales, Owners, HR, with the first and last ticked, so the saved set is still represented in full.

The users make a sharper example. Suppose the stored value is {"user1":"User One"} and the list box is empty because the directory gave no answer. Today the loop looks up user1, gets null and selects nothing. With the change the box holds one selected item with the text User One and the value user1. The display name is already in the stored JSON, so I iterate over the pairs instead of only the keys and use the value as the caption. When the login is found, the caption the list already carries stays, so a display name that has changed in the directory is not overwritten by the old one.

All five places need the same three steps: look up, add if absent, select. I put them in one private helper, `SelectSavedItem`, which takes a `ListControl`. That is the common base of `CheckBoxList` and `ListBox`, so the four check box lists and the user list can share it without overloads. It also does a single lookup where the present code does two for every match.

An alternative is to leave the lists alone and merge the unmatched names back in when the settings are read. I prefer not to, because the editor would never see them and would have no way to remove one. Putting them in the list makes the stale choice visible and lets it be cleared with the ordinary control. Blocking the save when the directory is unavailable would be heavier still, and it would not help with a single renamed group.

I considered marking the kept items with a suffix such as "not found". For the users, the item text doubles as the display name that is stored with the login, so a suffix would probably end up in the saved data. For the group lists it would need a new localized caption, and the resources live elsewhere. Appending the kept items at the end with their plain names is enough for this step, though the editor has to recognise them by position or name.

A renamed site group deserves a word, since both lists use the group name as text and value. After the change the old name stays selected at the end, and the group's new name appears as an ordinary unselected entry. The panel cannot know that the two are the same group, so the editor ticks one and clears the other. The comment about renamed groups losing their selection stops being true, as do the remarks that unknown names are ignored and that only the user keys are read, so all three have to be reworded.

Repeats are safe. If a stored value contains the same missing name twice, the first pass adds the item and the second finds it, so there is no duplicate. Empty parts are still dropped by the split, and the "[]" value for users is still skipped before any parsing. Malformed JSON still throws as it does now. Nothing in the stored format changes, although a kept name sits last in its list and may therefore move within the joined text on the next save.

A test should bind with one known and one unknown name and check that both are selected, that the unknown one comes last, and that unselected entries remain unselected. For users it should cover an empty list, where caption and login must both come from the stored JSON, and a login that is present under a different display name, where the listed caption must win. A repeated unknown name should yield a single item.

@@ -334,6 +334,25 @@
         }
 
         /// <summary>
+        /// Selects the item that holds a saved value. A saved value the list lacks, such as a
+        /// renamed group or any entry while the directory can't be read, is added at the end and
+        /// selected, so the editor sees it and saving the panel again does not drop it.
+        /// </summary>
+        /// <param name="list">the list, already filled with the entries available now</param>
+        /// <param name="value">the saved value</param>
+        /// <param name="text">the caption to use if the item has to be added</param>
+        private static void SelectSavedItem(ListControl list, string value, string text)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(text, value);
+                list.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// Populates the fields with the data read from the Dictionary
         /// </summary>
         public void BindToolpart()
@@ -359,8 +378,8 @@
                 this.tbEmailText.Text = GetValueFromLocalDictionary("EmailText");
 
             // Both lists are rebuilt from the root web's site groups, with the group name as both
-            // text and value, so saved selections match by name and a renamed group loses its
-            // selection.
+            // text and value, so saved selections match by name; a renamed group is listed
+            // unselected under its new name, while the saved old name is kept as an extra item.
             cblAllowedUserGroups.Items.Clear();
             cblAvailableSPGroups.Items.Clear();
             SPGroupCollection spGroups = SPContext.Current.Site.RootWeb.SiteGroups;
@@ -376,12 +395,12 @@
             if (!string.IsNullOrEmpty(GetValueFromLocalDictionary("AllowedSPUserGroups")))
             {
                 // The saved value is split on ';' with empty parts dropped; a name with no
-                // matching item, such as a group deleted since saving, is ignored.
+                // matching item, such as a group deleted since saving, is added and selected, so
+                // it stays saved until the editor clears it.
                 string[] allowedSPUserGroups = GetValueFromLocalDictionary("AllowedSPUserGroups").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string allowedSPUserGroup in allowedSPUserGroups)
                 {
-                    if (this.cblAllowedUserGroups.Items.FindByValue(allowedSPUserGroup) != null)
-                        this.cblAllowedUserGroups.Items.FindByValue(allowedSPUserGroup).Selected = true;
+                    SelectSavedItem(this.cblAllowedUserGroups, allowedSPUserGroup, allowedSPUserGroup);
                 }
             }
 
@@ -390,8 +409,7 @@
                 string[] availableSPUserGroups = GetValueFromLocalDictionary("AvailableSPUserGroups").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string availableSPUserGroup in availableSPUserGroups)
                 {
-                    if (this.cblAvailableSPGroups.Items.FindByValue(availableSPUserGroup) != null)
-                        this.cblAvailableSPGroups.Items.FindByValue(availableSPUserGroup).Selected = true;
+                    SelectSavedItem(this.cblAvailableSPGroups, availableSPUserGroup, availableSPUserGroup);
                 }
             }
 
@@ -406,8 +424,8 @@
                 string[] availableADUserGroups = GetValueFromLocalDictionary("AvailableADUserGroups").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string availableADUserGroup in availableADUserGroups)
                 {
-                    if (this.cblAvailableADUserGroups.Items.FindByValue(availableADUserGroup) != null)
-                        this.cblAvailableADUserGroups.Items.FindByValue(availableADUserGroup).Selected = true;
+                    // Also keeps the saved OUs when the search above could not fill the list.
+                    SelectSavedItem(this.cblAvailableADUserGroups, availableADUserGroup, availableADUserGroup);
                 }
             }
 
@@ -430,8 +448,7 @@
                 string[] availableSecurityGroups = GetValueFromLocalDictionary("AvailableSecurityGroups").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string availableSecurityGroup in availableSecurityGroups)
                 {
-                    if (this.cblAvailableSecurityGroups.Items.FindByValue(availableSecurityGroup) != null)
-                        this.cblAvailableSecurityGroups.Items.FindByValue(availableSecurityGroup).Selected = true;
+                    SelectSavedItem(this.cblAvailableSecurityGroups, availableSecurityGroup, availableSecurityGroup);
                 }
             }
             #endregion
@@ -443,17 +460,17 @@
             {
                 string m_UsersForCloning = GetValueFromLocalDictionary("UsersForCloning");
                 // The value "[]" is skipped; any other value is deserialized as a JSON object of
-                // login to display name, as written by GetSettingsFromToolpart, and only its keys
-                // are used. Malformed JSON makes Deserialize throw.
+                // login to display name, as written by GetSettingsFromToolpart. Users are matched
+                // by login; the saved display name is used only for a login the list lacks.
+                // Malformed JSON makes Deserialize throw.
                 if (m_UsersForCloning != "[]")
                 {
                     Dictionary<string, string> UsersForCloning = serializer.Deserialize<Dictionary<string, string>>(m_UsersForCloning);
                     if (UsersForCloning != null && UsersForCloning.Count > 0)
                     {
-                        foreach (string userLogin in UsersForCloning.Keys)
+                        foreach (KeyValuePair<string, string> savedUser in UsersForCloning)
                         {
-                            if (this.lbUsersForCloning.Items.FindByValue(userLogin) != null)
-                                this.lbUsersForCloning.Items.FindByValue(userLogin).Selected = true;
+                            SelectSavedItem(this.lbUsersForCloning, savedUser.Key, savedUser.Value);
                         }
                     }
                 }
